Callers that reach a boolean bag through the reference-typed collection interfaces get poor treatment. Passing a plain boxed true or false to prune_all or is_inserted fails with a cast error, because only BOOLEAN is accepted. Null or an unrelated value also throws, although the answer is obvious.

Boxed booleans should work exactly like BOOLEAN. For null or anything that is not a boolean, prune_all should do nothing and is_inserted should answer false. Passing fill or estimated_count_of something with the wrong element type should still raise InvalidCastException, but the message should name the routine, the type passed and the type needed.

The bag has two faces. Code that knows it holds booleans calls the bool-typed overloads directly. Code that only knows the reference-typed interfaces goes through explicit members, which hand over to the virtual methods __estimated_count_of1519, __fill1520, __prune_all1521 and __is_inserted1522. Those four are where an untyped argument becomes a typed one, and today each does it with a bare cast. The need comes entirely from what those casts accept and how they fail.

The two value routines are the worse half. Both evaluate ((BOOLEAN)v).cx, so the only argument that survives is a BOOLEAN. A C# caller who writes true where an object is expected passes a boxed System.Boolean, which is not a BOOLEAN, and the cast throws. That is an ordinary way for .NET code to hand over a boolean, and the typed overload waiting behind the cast takes precisely that bool.

Then there are values that are not booleans at all. Through an interface that accepts any object, asking whether a string was inserted is a legitimate question, and for a bag of booleans the answer is no. Likewise, pruning every occurrence of a string means removing nothing. The current code raises InvalidCastException for such a value and NullReferenceException for null, so generic code working over mixed collections has to know the element type before it can ask a harmless question.

The container routines differ. If fill receives a container that is not a CONTAINER_BOOLEAN, silently skipping it would lose data the caller meant to add, and an estimated count invented for a foreign iterable would be a made-up number. Refusing is right there. What is lacking is a useful refusal: a bare cast failure speaks of two types, and says neither which bag routine was called nor on which kind of bag. So I keep InvalidCastException, since a handler may already catch it, and only give it a better message.

I considered patching the two value routines where they stand, with a type test in each. That would work, but the rule for what counts as a boolean would then live in two places and could drift, so that a value might be pruned but never reported as inserted. I prefer one method, __to_element, that both consult. It returns whether the value converts and passes the converted bool out, which keeps an element of false distinct from no element at all.

Making that method virtual suits how the class is already arranged, since the comment on the explicit interface members says each one delegates to a virtual method that subclasses can replace. A subclass that wants to accept another representation of a boolean can override one conversion and have both value routines follow. TABLE_BOOLEAN_INTEGER_32 derives from this class, so it inherits the new behaviour without any change of its own, as long as it does not override the entry points itself.

For containers I add __to_iterable and __to_container beside it. Each tries an as conversion and throws only when the result is null while the argument was not. That condition matters, because a null argument passes through the present casts untouched and reaches the typed overload. Whatever the typed side does with null today, it should go on doing, so I do not turn null into a new failure at this point.

Take is_inserted called through the reference interface with a boxed true. Under the present code the cast to BOOLEAN fails and InvalidCastException comes out. Under the new code the BOOLEAN test fails, the bool test succeeds, element becomes true, and the result is whatever is_inserted(true) returns. A BOOLEAN whose cx is true takes the first branch and calls is_inserted(true), just as it does now.

Now take the string "yes". At present both value routines throw InvalidCastException for it. Afterwards __to_element returns false, is_inserted answers false, and prune_all returns without touching the bag. With null, the NullReferenceException disappears and the same two outcomes apply, because an is test on null is false for both types. The typed overloads are not called in either case, so a subclass that overrides prune_all(bool) never sees a fabricated false.

That last point is the trap in this design. The out parameter has to be assigned on every path, and for a mismatch it is assigned false, which is also a perfectly good element. A caller that ignored the returned flag would prune every false from the bag when handed a string. Both routines therefore test the flag before using the element, and I say so in the comment on the method so that a later override or caller does not miss it.

The error text is built in one helper, __argument_mismatch, which returns the exception for the caller to throw. Returning it lets the throw stay in the conversion method, where the compiler can see that the path ends. It uses the runtime type of the receiver, so a concrete subclass is identified by its own name instead of the abstract base. For a fill with the wrong container, the message gives that type, the word fill, the full name of the expected type and the full name of the argument's type.

There is a visible consequence for existing callers. Anyone who relies on prune_all or is_inserted throwing for a wrong type or for null no longer gets an exception. I accept that, because it is the requested outcome. Calls that succeed today keep their path: a BOOLEAN, a matching container and a null container all reach the same typed overload with the same argument. A failing fill still fails before the typed fill begins, so nothing is partly added.

Several comments would become false and need to move with the code. The ones in the value routines promise exceptions that no longer occur, and the one in estimated_count_of refers to a cast. The header describes arguments being converted and passed on, which now holds only for values that convert, so it should state the rule for other values and for mismatched containers. Leaving any of these stale would mislead whoever next overrides one of the layers.

Tests should go through the reference-typed interfaces, since that is where the behaviour changes. With a small concrete subclass that records its typed calls, I would check that BOOLEAN and boxed bool give the same typed call for both true and false, and that a string and null give no typed call, with is_inserted returning false. For containers, I would pin the exception type, the presence of the routine name and both type names in the message, and the fact that null still reaches the typed overload.

@@ -4,8 +4,11 @@
  * on KL.Impl.ANY, COLLECTION_BOOLEAN or CONTAINER_BOOLEAN and pass this, so the shared logic runs
  * against the interface type. Explicit implementations of the reference-typed interfaces convert
  * their arguments, then go through virtual methods into the bool-typed overloads, so overriding
- * either layer changes both call paths. The descriptor must be supplied to the constructor,
- * because ____type() hands back whatever was stored.
+ * either layer changes both call paths. A BOOLEAN and a boxed bool convert alike. Any other value,
+ * null included, cannot be an element, so prune_all ignores it and is_inserted answers false
+ * without reaching the bool-typed overloads. A container with the wrong element type is refused
+ * with an InvalidCastException that says what was passed and what was needed. The descriptor must
+ * be supplied to the constructor, because ____type() hands back whatever was stored.
  */
 namespace IxbeNix.Library.Base.structures.access.Impl {
 using System;
@@ -285,10 +288,10 @@
 
 	public virtual int __estimated_count_of1519(
 		[In] ITERABLE_REFERENCE other) {
-		// Entry point for callers holding the reference-typed interface. The cast throws
+		// Entry point for callers holding the reference-typed interface. __to_iterable throws
 		// InvalidCastException unless other is an ITERABLE_BOOLEAN, and a null passes through
 		// unchanged to estimated_count_of.
-		return estimated_count_of((ITERABLE_BOOLEAN) other);
+		return estimated_count_of(__to_iterable(other));
 	}
 
 	int RT.CONTAINER_REFERENCE.estimated_count_of(
@@ -301,7 +304,9 @@
 
 	public virtual void __fill1520(
 		[In] RT.CONTAINER_REFERENCE other) {
-		fill((RT.CONTAINER_BOOLEAN) other);
+		// A container of another element type is refused before anything is added, because skipping
+		// it would silently lose the items the caller meant to add.
+		fill(__to_container(other));
 	}
 
 	void RT.COLLECTION_REFERENCE.fill(
@@ -312,10 +317,12 @@
 
 	public virtual void __prune_all1521(
 		[In] object v) {
-		// Requires v to be a BOOLEAN. Any other type throws InvalidCastException, and null throws
-		// NullReferenceException before prune_all runs. The cx member of the argument is what
-		// reaches the bool overload.
-		prune_all(((BOOLEAN)v).cx);
+		// A value that is not a boolean cannot occur in this bag, so there is nothing to remove and
+		// the bool overload is not called. The same holds for null.
+		bool element;
+		if (__to_element(v, out element)) {
+			prune_all(element);
+		}
 	}
 
 	void RT.COLLECTION_REFERENCE.prune_all(
@@ -326,15 +333,78 @@
 
 	public virtual bool __is_inserted1522(
 		[In] object v) {
-		// Applies the same conversion rule as __prune_all1521, so only a BOOLEAN argument ever
-		// reaches is_inserted.
-		return is_inserted(((BOOLEAN)v).cx);
+		// Applies the same conversion rule as __prune_all1521. A value that does not convert can
+		// never have been inserted, so the answer is false without asking the bool overload.
+		bool element;
+		if (!__to_element(v, out element)) {
+			return false;
+		}
+		return is_inserted(element);
 	}
 
 	bool RT.COLLECTION_REFERENCE.is_inserted(
 		object v) {
 		return __is_inserted1522(
 			v);
+	}
+
+	#endregion
+
+	#region Argument conversion
+
+	protected virtual bool __to_element(
+		object v, 
+		out bool element) {
+		// The single place that decides which reference-typed values stand for an element of this
+		// bag, so an override changes prune_all and is_inserted together. Both forms of a boolean
+		// count: a BOOLEAN, whose cx member is the value, and a boxed bool, which is what a .NET
+		// caller passes by writing true or false where an object is expected.
+		// Returns false for null and for every other type. Callers must test the result before
+		// using element, because the false it is set to then is also a valid element.
+		if (v is BOOLEAN) {
+			element = ((BOOLEAN)v).cx;
+			return true;
+		}
+		if (v is bool) {
+			element = (bool)v;
+			return true;
+		}
+		element = false;
+		return false;
+	}
+
+	protected virtual ITERABLE_BOOLEAN __to_iterable(
+		ITERABLE_REFERENCE other) {
+		// Null stays null, so the bool-typed overload decides what to do with it.
+		ITERABLE_BOOLEAN Result;
+		Result = other as ITERABLE_BOOLEAN;
+		if (Result == null && other != null) {
+			throw __argument_mismatch("estimated_count_of", other, typeof(ITERABLE_BOOLEAN));
+		}
+		return Result;
+	}
+
+	protected virtual RT.CONTAINER_BOOLEAN __to_container(
+		RT.CONTAINER_REFERENCE other) {
+		// Treats null the same way as __to_iterable.
+		RT.CONTAINER_BOOLEAN Result;
+		Result = other as RT.CONTAINER_BOOLEAN;
+		if (Result == null && other != null) {
+			throw __argument_mismatch("fill", other, typeof(RT.CONTAINER_BOOLEAN));
+		}
+		return Result;
+	}
+
+	protected InvalidCastException __argument_mismatch(
+		string routine, 
+		object argument, 
+		System.Type expected) {
+		// Only builds the exception; the caller throws it. The argument must not be null. The
+		// receiver is named by its runtime type, so the text points at the concrete bag.
+		return new InvalidCastException(
+			this.GetType().FullName + "." + routine
+			+ " needs an argument of type " + expected.FullName
+			+ " but was given " + argument.GetType().FullName + ".");
 	}
 
 	#endregion
@@ -471,8 +541,8 @@
 	[DebuggerStepThrough]
 	public virtual int estimated_count_of(
 		[In] ITERABLE_BOOLEAN other) {
-		// Also reached from __estimated_count_of1519 after its cast, so both interfaces produce
-		// the same count.
+		// Also reached from __estimated_count_of1519 once __to_iterable has accepted the argument,
+		// so both interfaces produce the same count.
 		return CONTAINER_BOOLEAN.hio(this, other);
 	}
 
